When saving a search condition fails, the user gets a message, but nothing records why it failed or whether a new name or an overwrite was involved. Leave a diagnostic trace of each failed registration so it can be investigated afterwards. What the user sees must not change.

Today the value returned by RegistSearchCondition goes straight into PixResult.IsSuccess and is then gone. On failure the window shows MSG09_05 and returns, whatever the cause. The comment in that branch says registration is limited to a maximum count, with overwrites exempt. So a failed new name may well be the limit, while a failed overwrite must be something else, yet both end in the same message and leave no record. The answer from IsRegisteredCondition, which would separate the two, is consumed inside the condition, and the index it finds is ignored.

I keep both answers in locals and write one warning through System.Diagnostics.Trace in the failure branch. Trace is in the standard library, so I need not assume an application logger exists. Asking the view model again after the failure would be shorter, but it would describe the state after the attempt rather than the one the user agreed to. I declare the result with var because its exact type doesn't matter here: it still goes to IsSuccess and is otherwise only formatted. The warning goes before the dialog, since the dialog probably blocks until it is dismissed and the record should not wait for that.

Take the name "News", not yet registered, with a failing result. Now the user sees MSG09_05 and nothing else remains; afterwards the trace also holds key="News", "new entry", the result and the view model's type name. If "News" is already registered at index 3 and the user accepts the overwrite, the entry reads "overwrite of index 3" instead. The type name helps because this window is opened for both programme search and recorded-contents search.

The index is only meaningful when the name was found, so it is written only in that case. Braces in a typed name are harmless because the name is a format argument, not part of the format string. The prompt must still appear only for an existing name, and declining it must still return with no warning. A test with a trace listener should pin down one warning per failed registration, with the right wording for each case, and none on success or refusal.

@@ -5,6 +5,7 @@
  * open. After success, an auto reservation using the name is updated for programme search, the
  * owning condition window is told the name so it can select it, and the window closes.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace Ixtevik.DTV_X.View.SearchConditionWindow
@@ -56,15 +57,28 @@
             }
 
             uint index;
-            // The index found is not used. Declining the overwrite prompt leaves the dialog open.
-            if (m_viewModel.IsRegisteredCondition(searchKey, out index) &&
+            // The index found is used only in the failure trace below. Declining the overwrite
+            // prompt leaves the dialog open.
+            bool isOverwrite = m_viewModel.IsRegisteredCondition(searchKey, out index);
+            if (isOverwrite &&
                 DialogManager.GetInstance().ShowOKCancelDialogForView(this, DialogManager.MSG09_06, DialogType.YesNo, false) == false)
             {
                 return;
             }
 
-            if (!PixResult.IsSuccess(m_viewModel.RegistSearchCondition(searchKey, m_searchCondition)))
+            var result = m_viewModel.RegistSearchCondition(searchKey, m_searchCondition);
+            if (!PixResult.IsSuccess(result))
             {
+                // The message is the same for every cause, so the details go to the trace. They are
+                // written before the dialog is shown.
+                string target = isOverwrite ? "overwrite of index " + index : "new entry";
+                Trace.TraceWarning(
+                    "Search condition registration failed: key=\"{0}\", {1}, result={2}, viewModel={3}",
+                    searchKey,
+                    target,
+                    result,
+                    m_viewModel.GetType().Name);
+
                 // 登録できるのは上書きを除いて最大件数まで
                 DialogManager.GetInstance().ShowOKDialogForView(DialogManager.MSG09_05, DialogType.Yes, this);
                 return;
